Every forwarding lookup walks the whole block list under the same lock that the writers take. Each step of that walk is a separate hashtable check. Configurations can hold thousands of blocks, and every incoming domain pays that linear cost while it serialises against updates.

Lookups should take constant time and not contend with each other. Results must stay exactly as today: trimming and lower-casing, the first block in array order wins when blocks overlap, and a miss returns false with an empty target. AddBlock, UpdateBlock and DeleteBlock must keep their behaviour and ids.

Today GetTargetAddress trims and lower-cases the name, takes blocksLockObj and walks blocks from index 0 upward. For each block it asks Contains, which is a single Hashtable probe, and it returns the targetAddress of the first block that answers true. Every lookup therefore costs up to one probe per block, and all of it happens inside the lock that AddBlock, DeleteBlock and UpdateBlock also use. With a few entries this does not matter. The program does, however, run with large block lists: blocks are loaded one at a time from saved settings through AddBlock(block), and deletions against a list of four thousand blocks are an expected case. A mail server calls this lookup on every message, so the walk and the lock sit on a hot path.

The fix is a single domain index: a Hashtable from each stored domain string to the block that owns it. A lookup then becomes one probe. The block's keys are already trimmed and lower-cased by its constructors and by SetDomains, so the index keys are exactly the strings Contains compares against today, and no new normalisation is needed.

The subtle part is keeping today's answer when domains overlap across blocks. The present scan returns the first block in array order that holds the name. To match that, I build the index by walking the array from index 0 and adding a domain only if it is not already a key. Each domain then points at the earliest block that holds it. For example, take block 0 with target "t0" holding a.test, and block 1 with target "t1" holding a.test and b.test. The index is a.test to block 0 and b.test to block 1. Looking up "A.test " gives "t0" before and after the change, "b.test" gives "t1" both ways, and "c.test" gives false with an empty target both ways.

I map domains to the block object, not to a copied target string. UpdateBlock changes targetAddress in place, and callers may also assign that public field directly. Reading block.targetAddress at lookup time keeps both cases working without rebuilding anything when only the target changes.

Building the index eagerly in every writer would be the obvious approach, but it is the wrong one here. The settings loader probably adds blocks one by one, so eager rebuilding would make loading n blocks cost on the order of n squared. Instead, writers only drop the index by setting it to null, and the next lookup rebuilds it once under blocksLockObj. After that, lookups take the fast path until something changes again.

The index is held in a small private DomainIndex object that pairs the Hashtable with the blocks array it was built from. The field is volatile and only ever replaced, never mutated, so a reader that grabs it without the lock sees a complete, unchanging Hashtable. Hashtable already supports concurrent readers when nobody writes.

Storing the source array in the index covers a gap that a plain null-on-change scheme would miss. blocks is a public field, so outside code could assign a new array directly. GetIndex compares current.source with blocks, which costs one reference comparison. If they differ, it rebuilds, so a foreign assignment is picked up on the next lookup.

Writers drop the index at the point where they swap the array, so a reader cannot pair an old index with a new array. Take the interleavings in turn. A reader that loads the old index and then the old array gets a consistent old answer. A reader that loads the old index and then the new array sees a source mismatch and goes to the slow path. The slow path re-checks under the lock before building, so two racing readers build the index once.

Domain changes inside an existing block are the other thing that can make the index stale. UpdateBlock calls SetDomains, which swaps domainsHT. SetDomains is public, though, so someone holding a block could call it directly. To handle that, each block gets an internal owner field, set when the block is appended. SetDomains calls owner.InvalidateIndex after its swap. UpdateBlock also calls InvalidateIndex itself, because a block that reached blocks by direct assignment has no owner. InvalidateIndex takes the lock before nulling the field. If it did not, a rebuild already running under the lock might have read the old domainsHT and then store its stale index after the null. With the lock, the null always lands after any such rebuild. SetDomains is only called outside the lock in this class, and Monitor is re-entrant anyway, so this cannot deadlock.

Appending is now the same work in all three AddBlock overloads: copy the array, append, set the owner, drop the index. I fold that into one private helper that runs with the lock held. Each string-list overload still constructs its block with nextBlockID++ inside the lock, exactly as before. The block-taking overload still computes maxId over the old ids plus the new block's own id and sets nextBlockID to maxId + 1. So ids 0 and 5 plus block 3 still leave nextBlockID at 6. The only change there is that the copy loop moves into the helper. DeleteBlock keeps building its filtered array and now also nulls the index. An unknown id still yields a fresh array with the same blocks and no error.

Some things stay the same. A null domainName still throws at Trim before anything else runs. A miss still returns false with targetAddress set to "". UpdateBlock still throws the same message for an unknown id. The blocks array and domainsHT keep the same shape, so XML writing, which enumerates blocks and domainsHT.Keys, is untouched. No stored format changes. The two comments that described lookups as scanning under the lock become false, so I rewrite them: the file header and the comment in the first AddBlock. I also note on the blocks field that assigning it from outside triggers a rebuild.

I considered whether to make InvalidateIndex public so that code writing into domainsHT directly could call it. Mutating that Hashtable in place was never safe against concurrent Contains either, and nothing does it today. I keep it internal rather than widen the public surface.

One remaining window is inherent in the lock-free fast path. A reader can hit the old index between SetDomains swapping domainsHT and the invalidation that follows it. That reader gets the answer from just before the update, which is the same kind of ordering a reader already faced when it took the lock a moment earlier.

Tests should pin down these cases:
- Overlapping domains across blocks resolve to the earlier block, and deleting that block makes the later one answer.
- UpdateBlock that moves a domain from one block to another is reflected on the next lookup.
- Calling SetDomains directly on an added block is also reflected.
- A name like " C.test" still matches after many AddBlock calls followed by DeleteBlock.
- Assigning a new array to blocks by hand changes lookup results.
- nextBlockID after AddBlock(block) is still one past the highest id seen.

@@ -1,9 +1,10 @@
 /*
  * Maps domain names to a forwarding target address through numbered blocks, each holding one
  * target and a set of trimmed, lower-cased domains. Adding a block builds an array one longer and
- * swaps it in. Deleting rebuilds the array without the matching id. Lookups scan the array under
- * the same lock. Ids come from nextBlockID, which the block-taking AddBlock raises past every id
- * it has seen.
+ * swaps it in. Deleting rebuilds the array without the matching id. Lookups go through a domain
+ * index built lazily from the current array, where each domain points at the first block in array
+ * order that holds it; every change drops the index so the next lookup rebuilds it once. Ids come
+ * from nextBlockID, which the block-taking AddBlock raises past every id it has seen.
  */
 using System;
 using System.Collections;
@@ -19,52 +20,59 @@
 		public int nextBlockID = 0;
 		/// <summary>
 		/// Replaced by a new array rather than changed in place, so a reference taken earlier stays
-		/// a complete list.
+		/// a complete list. Assigning it from outside makes the next lookup rebuild the index.
 		/// </summary>
 		public DomainForwardingBlock[] blocks = new DomainForwardingBlock[0];
 		private object blocksLockObj = new object();
+		/// <summary>
+		/// Domain lookup built from one blocks array; null after any change until the next lookup
+		/// rebuilds it. Read without the lock, so it is only ever replaced, never changed.
+		/// </summary>
+		private volatile DomainIndex index = null;
+
+		/// <summary>
+		/// Maps each trimmed, lower-cased domain to the first block in source that holds it.
+		/// </summary>
+		private sealed class DomainIndex
+		{
+			public readonly DomainForwardingBlock[] source;
+			public readonly Hashtable domains;
+
+			public DomainIndex(DomainForwardingBlock[] source, Hashtable domains)
+			{
+				this.source = source;
+				this.domains = domains;
+			}
+		}
 
 		public DomainForwarding()
 		{}
 
 		public void AddBlock(string targetAddress, string[] domains)
 		{
-			DomainForwardingBlock[] newBlocks;
 			DomainForwardingBlock block;
-			int i;
-
-			// Each add replaces the array, so every change and read locks blocksLockObj, not the
-			// array.
-			lock(this.blocksLockObj)
-			{
-				newBlocks = new DomainForwardingBlock[blocks.Length + 1];
+
+			// Each add replaces the array, so every change locks blocksLockObj, not the array;
+			// lookups read the index without it and rebuild it under it.
+			lock(this.blocksLockObj)
+			{
 				block = new DomainForwardingBlock(nextBlockID++, targetAddress, domains);
-				for(i = 0; i < blocks.Length; i++)
-					newBlocks[i] = blocks[i];
-				newBlocks[newBlocks.Length - 1] = block;
-				blocks = newBlocks;
+				AppendBlockLocked(block);
 			}
 		}
 		public void AddBlock(string targetAddress, ArrayList domainList)
 		{
-			DomainForwardingBlock[] newBlocks;
 			DomainForwardingBlock block;
-			int i;
-
-			lock(this.blocksLockObj)
-			{
-				newBlocks = new DomainForwardingBlock[blocks.Length + 1];
+
+			lock(this.blocksLockObj)
+			{
 				block = new DomainForwardingBlock(nextBlockID++, targetAddress, domainList);
-				for(i = 0; i < blocks.Length; i++)
-					newBlocks[i] = blocks[i];
-				newBlocks[newBlocks.Length - 1] = block;
-				blocks = newBlocks;
+				AppendBlockLocked(block);
 			}
 		}
 
 		public void AddBlock(DomainForwardingBlock block)
 		{
-			DomainForwardingBlock[] newBlocks;
 			// Starts from the new block's own id, so nextBlockID ends one past the highest id
 			// among the old blocks and the added one; for example, ids 0 and 5 plus block 3 give
 			// 6.
@@ -73,16 +81,28 @@
 
 			lock(this.blocksLockObj)
 			{
-				newBlocks = new DomainForwardingBlock[blocks.Length + 1];
 				for(i = 0; i < blocks.Length; i++)
-				{
-					newBlocks[i] = blocks[i];					
 					maxId = (blocks[i].id > maxId) ? blocks[i].id : maxId;
-				}
 				nextBlockID = maxId + 1;
-				newBlocks[newBlocks.Length - 1] = block;
-				blocks = newBlocks;
-			}
+				AppendBlockLocked(block);
+			}
+		}
+
+		/// <summary>
+		/// Caller holds blocksLockObj. Swaps in an array one longer ending with block, ties block
+		/// to this instance so its later SetDomains calls drop the index, and drops the index.
+		/// </summary>
+		private void AppendBlockLocked(DomainForwardingBlock block)
+		{
+			DomainForwardingBlock[] newBlocks = new DomainForwardingBlock[blocks.Length + 1];
+			int i;
+
+			for(i = 0; i < blocks.Length; i++)
+				newBlocks[i] = blocks[i];
+			newBlocks[newBlocks.Length - 1] = block;
+			block.owner = this;
+			blocks = newBlocks;
+			index = null;
 		}
 
 		/// <summary>
@@ -109,6 +129,9 @@
 
 			block.targetAddress = targetAddress;
 			block.SetDomains(domains);
+			// SetDomains drops the index for a block added here; a block placed in blocks some
+			// other way has no owner, so drop it here as well.
+			InvalidateIndex();
 		}
 
 		/// <summary>
@@ -128,6 +151,7 @@
 				}
 
 				blocks = (DomainForwardingBlock[])newBlocksList.ToArray(typeof(DomainForwardingBlock));
+				index = null;
 			}
 		}
 
@@ -138,23 +162,73 @@
 		/// </summary>
 		public bool GetTargetAddress(string domainName, out string targetAddress)
 		{
+			DomainIndex current;
+			DomainForwardingBlock block;
+
 			targetAddress = "";
 			domainName = domainName.Trim().ToLower();//make everything consistent
 
-			int i;
-
-			lock(this.blocksLockObj)
-			{
-				for(i = 0; i < blocks.Length; i++)
+			current = GetIndex();
+			block = (DomainForwardingBlock)current.domains[domainName];
+			if (block == null)
+				return false;
+			targetAddress = block.targetAddress;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the domain index so the next lookup rebuilds it from the current blocks. Takes the
+		/// lock so a rebuild already under way cannot store its result after the drop.
+		/// </summary>
+		internal void InvalidateIndex()
+		{
+			lock(this.blocksLockObj)
+			{
+				index = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index for the current blocks array, building it under the lock when it was
+		/// dropped or when blocks was replaced from outside.
+		/// </summary>
+		private DomainIndex GetIndex()
+		{
+			DomainIndex current = index;
+
+			if (current != null && current.source == blocks)
+				return current;
+
+			lock(this.blocksLockObj)
+			{
+				current = index;
+				if (current == null || current.source != blocks)
 				{
-					if (blocks[i].Contains(domainName))
-					{
-						targetAddress = blocks[i].targetAddress;
-						return true;
-					}
+					current = BuildIndex(blocks);
+					index = current;
 				}
 			}
-			return false;
+			return current;
+		}
+
+		/// <summary>
+		/// Walks source in array order and keeps only the first block for each domain, which is the
+		/// block a scan of the array from the start would find first.
+		/// </summary>
+		private static DomainIndex BuildIndex(DomainForwardingBlock[] source)
+		{
+			Hashtable domains = new Hashtable();
+			int i;
+
+			for(i = 0; i < source.Length; i++)
+			{
+				foreach (object domain in source[i].domainsHT.Keys)
+				{
+					if (!domains.Contains(domain))
+						domains.Add(domain, source[i]);
+				}
+			}
+			return new DomainIndex(source, domains);
 		}
 	}
 
@@ -167,6 +241,11 @@
 		public int id					= 0;
 		public string targetAddress		= "";
 		public System.Collections.Hashtable domainsHT		= new System.Collections.Hashtable();
+		/// <summary>
+		/// The DomainForwarding this block was last added to, told when SetDomains replaces the
+		/// domains; null for a block not added through AddBlock.
+		/// </summary>
+		internal DomainForwarding owner = null;
 
 		public DomainForwardingBlock(int id, string targetAddress, string[] domains)
 		{
@@ -216,8 +295,11 @@
 					newHT.Add(domains[i].Trim().ToLower(), 0);
 			}
 			// Builds the new set first and then swaps the reference, so a concurrent Contains sees
-			// either the whole old set or the whole new one.
+			// either the whole old set or the whole new one; then the owner drops its domain index
+			// so its next lookup sees the new set.
 			domainsHT = newHT;
+			if (owner != null)
+				owner.InvalidateIndex();
 		}
 	}
 }
